The service registry only accepts finished objects, so every service has to be built before it can be registered, even if nobody asks for it. A service whose constructor looks up another one also depends on start-up order, because a lookup for something not yet registered returns null. Let a service be registered together with the way to build it, so that it is built once, on the first lookup that selects it. Duplicate types must still be refused, a failed build must be retryable, and a service that ends up needing itself, or a build that yields nothing, must give a clear error. Existing registrations and lookups must behave as they do now.

The registry maps a type to an object. AddService takes a T that already exists, uses typeof(T) as the key, refuses a key that is already there with "Service already existed." and stores the object. The lookup by type first tries the exact key and otherwise takes the first key that the requested type is assignable from. Both paths hand back exactly what the dictionary holds.

That design pushes all construction in front of registration. If a service consults the registry in its constructor, whatever it needs must have been added earlier, because a lookup that matches nothing falls through to the final null. The person writing start-up code has to work out the dependency order by hand, and getting it wrong shows up as a null somewhere later and not as an error at the point of the mistake.

What is missing is a way to register the intention to build something. I add a second registration method, AddServiceFactory, which takes a Func<T> and stores it under the same kind of key. The first lookup that lands on that key runs the delegate, and later lookups return the object it produced. Start-up code can then register in any order, as long as everything is registered before the first real request.

I considered overloading AddService, but that is not safe. With an explicit type argument, a literal null would fit both T and Func<T>, so the call would become ambiguous. With an inferred one, somebody registering a delegate as a service in its own right would silently switch to the new meaning. A separate name keeps every current call bound to the method it uses today, including App's AddService<IFAQManager>(faqManager).

I also want one dictionary and not a second one for factories. The fallback picks the first assignable key, so splitting the registrations would force me to decide which collection is searched first, and an entry could win or lose merely because of how it was registered. Keeping both kinds side by side as values means the key search needs no change at all. Only the two places that read a value have to learn that it may be a wrapper.

The wrapper is a small private nested class, DeferredService, holding the key type, the factory and the built object. A Resolve helper reads the entry, returns it as it is when it is not a wrapper, and otherwise asks the wrapper for its service. Since the class is private, no outside caller can register one by accident, so the type test cannot mistake a genuine service for a deferred one.

Lazy<object> is the obvious standard candidate, and I decide against it. In its default thread-safe mode with a factory delegate it remembers an exception and throws it again for ever. For a registry that lives as long as the application, a passing failure, say a file that is briefly locked, would then disable the service until restart. My wrapper records only a successful result, so the exception reaches the caller and the next lookup runs the factory again.

Threads matter more than before, because a lookup can now do work. I could replace the wrapper in the dictionary with the finished object, but then a read would turn into a write on a plain Dictionary while other threads may be reading it. Keeping the object inside the wrapper avoids that: lookups never modify the dictionary. The built object sits in a volatile field, so once it exists it is returned without taking a lock, and the check is repeated inside the lock so two simultaneous first requests share one build.

The lock belongs to the registry and not to each wrapper. Suppose the factory for A asks for B and the factory for B asks for A, and two threads start at opposite ends. With separate locks each thread would hold one and wait for the other. With one lock, a single thread walks the circle and hits the check for it. The price is that unrelated first builds wait for each other, and that a factory must not block on another thread which is itself waiting for a first build. I think that is acceptable for start-up objects.

A C# lock can be re-entered by the thread that holds it, so the lock alone does not stop a factory from reaching itself; unchecked, that would recurse until the stack is exhausted. A creating flag, set before the factory runs and cleared in a finally block, turns this into an InvalidOperationException naming the type. Clearing it in finally is what makes a retry possible after a failure, since otherwise the second attempt would be reported as a circle.

Null needs a decision too. AddService accepts a null object today and a lookup returns it, and I leave that alone. A factory that returns null is different: the wrapper uses null to mean not built yet, so accepting it would rerun the factory on every lookup and the caller could not tell it from a missing registration. It therefore throws, again naming the type. A null factory is rejected at registration with ArgumentNullException, where the mistake is made.

Take an interface IA and a class A that implements it. Today, with nothing registered, GetService<IA>() returns null, and AddService<IA>(new A()) helps only lookups that come afterwards. With AddServiceFactory<IA>(() => new A()), no A exists after registration; the first GetService<IA>() builds one and the second returns the same reference. Calling AddService<IA>(new A()) after that still throws "Service already existed.", because both methods go through the same Register check.

The fallback works on keys in the same manner. If the factory is registered as AddServiceFactory<A>, then GetService<IA>() finds no exact key, selects A because IA is assignable from it, and builds it; a following GetService<A>() returns that same object. In the opposite direction, a factory registered under IA does not answer GetService<A>(), just as a finished object under IA does not today. Only the selected key is built, so a search never triggers other factories.

Tests can use a fresh ServiceProvider, as the present ones do. They should pin that the factory does not run at registration, runs once over two lookups, and is shared between the exact and the assignable route. They should also cover a duplicate key in both orders, a factory that throws once and then succeeds, one that returns null, and two factories that need each other. A check that a plainly added object comes back as the same reference guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Finds package files in a local storage folder by package id and wraps each one that exists in a
- * package object. It also keeps a single shared registry of service objects keyed by type. Lookups
+ * package object. It also keeps a single shared registry of service objects keyed by type. A service
+ * is added either ready-made or as a factory that runs on the first lookup selecting it. Lookups
  * by product identity or package reference first build a package id from the id, platform, arch
  * and version, then reuse the id lookup. That lookup maps the id to a file path and returns null
  * when no file exists there.
@@ -120,15 +121,35 @@
 
         public void AddService<T>(T service) where T : class
         {
-            var type = typeof(T);
+            Register(typeof(T), service);
+        }
+
+        /// <summary>
+        /// Registers a service that is built by the first lookup that selects it. Later lookups
+        /// return the same object. If the factory throws, the next lookup runs it again.
+        /// </summary>
+        public void AddServiceFactory<T>(Func<T> factory) where T : class
+        {
+            if (null == factory)
+                throw new ArgumentNullException(nameof(factory));
+
+            Register(typeof(T), new DeferredService(typeof(T), factory, this.creationLock));
+        }
+
+        private void Register(Type type, object entry)
+        {
             // The key is the generic type argument, not the service's runtime type, so adding a
-            // second service under the same T throws.
+            // second service under the same T throws, whether it is ready-made or deferred.
             if (this.services.ContainsKey(type))
                 throw new Exception("Service already existed.");
 
-            this.services.Add(type, service);
-        }
-
+            this.services.Add(type, entry);
+        }
+
+        /// <summary>
+        /// Returns the service for the type, or null when none is registered. This can run a
+        /// service factory, whose exceptions are passed on to the caller.
+        /// </summary>
         public T GetService<T>() where T : class
         {
             return GetService(typeof(T)) as T;
@@ -137,19 +158,80 @@
         public object GetService(Type serviceType)
         {
             if (this.services.ContainsKey(serviceType))
-                return this.services[serviceType];
+                return Resolve(serviceType);
 
             // If there is no exact match, this returns the first key that is the requested type's
             // subtype. For example, asking for an interface returns a service registered under a
             // class that implements it.
             var key = this.services.Keys.FirstOrDefault(i => serviceType.IsAssignableFrom(i));
             if (null != key)
-                return this.services[key];
+                return Resolve(key);
 
             // Can not found
             return null;
         }
 
+        private object Resolve(Type key)
+        {
+            var entry = this.services[key];
+            var deferred = entry as DeferredService;
+            return null == deferred ? entry : deferred.GetOrCreate();
+        }
+
+        // A value is either the service itself or a DeferredService. Lookups never write here; a
+        // deferred service keeps the object it has built.
         readonly System.Collections.Generic.Dictionary<Type, object> services = new System.Collections.Generic.Dictionary<Type, object>();
+
+        // Shared by all deferred services, so that factories which look up each other's services
+        // on different threads can not deadlock.
+        readonly object creationLock = new object();
+
+        sealed class DeferredService
+        {
+            readonly Type type;
+            readonly Func<object> factory;
+            readonly object creationLock;
+            bool creating;
+            volatile object service;
+
+            public DeferredService(Type type, Func<object> factory, object creationLock)
+            {
+                this.type = type;
+                this.factory = factory;
+                this.creationLock = creationLock;
+            }
+
+            public object GetOrCreate()
+            {
+                if (null != this.service)
+                    return this.service;
+
+                lock (this.creationLock)
+                {
+                    if (null != this.service)
+                        return this.service;
+
+                    // The lock lets its own thread in again, so a factory that needs its own
+                    // service has to be detected here.
+                    if (this.creating)
+                        throw new InvalidOperationException("Service requires itself: " + this.type.FullName);
+
+                    this.creating = true;
+                    try
+                    {
+                        var created = this.factory();
+                        if (null == created)
+                            throw new InvalidOperationException("Service factory returned null: " + this.type.FullName);
+
+                        this.service = created;
+                        return created;
+                    }
+                    finally
+                    {
+                        this.creating = false;
+                    }
+                }
+            }
+        }
     }
 }
